When content inside an inserted run is dispatched, nested deletions, nested insertions and permission marks can be written off as handled before the routes meant for them get a look. Those elements should be offered to their own routes first, and only be marked as handled when nothing more specific takes them. Otherwise nested tracked changes and permission ranges can be silently lost from the parsed content.

The list that Routes() builds is ordered, and its own comment says that anything walking it in sequence meets the entries in that order. Today MarkEntityAsHandledRoute sits directly before DeletedRunContentRoute, with InsertedRunContentDispatchRoute, InsertedRunContentRoute, SimpleFieldDispatchRoute and PermissionRoute after it. The array it is given, _paragraphUnitContent, includes w:del, w:ins, w:permStart and w:permEnd. Judging by the names, those are the very elements the deleted-run, inserted-run and permission routes exist to process, so the catch-all stands in front of the specific routes it overlaps with.

I take it that the dispatcher probably stops at the first route that accepts an entity, or that later routes skip one already marked as handled. That lives outside this class and should be confirmed before merging. Under either reading, a nested w:del reaches MarkEntityAsHandledRoute first, matches by name and never gets to DeletedRunContentRoute. With the catch-all at the end, the same w:del is offered to DeletedRunContentRoute first and only falls through if that route declines it. Likewise w:permStart is claimed today five entries ahead of PermissionRoute; afterwards PermissionRoute comes immediately before the catch-all and gets the first chance.

The obvious alternative is to take the four overlapping names out of the array. I don't want that, because a specific route may decline some forms of its element, and such an entity would then have nothing to mark it as handled. Keeping every name and moving the route preserves that safety net. It also covers any name added later that happens to have a route of its own, whereas trimming the array would have to be repeated each time.

The five routes that follow the catch-all keep their order relative to one another, so the inserted-run dispatch route still precedes InsertedRunContentRoute. SimpleFieldDispatchRoute also moves ahead of the catch-all, which should be harmless, since a more specific route gains nothing by waiting. The catch-all stays inside the collection initializer instead of being appended afterwards: _routes is then still assigned only once every resolve has succeeded, so a failing resolve cannot leave a shortened list behind in the field. One side effect is that the container now resolves MarkEntityAsHandledRoute after the other routes, which matters only if constructing one of them depends on that sequence, and that seems unlikely. The comment above the list describes the old position and has to change with it, and the summary on the array should say why overlapping names are safe there.

A test should pin down that MarkEntityAsHandledRoute is the last entry returned by Routes(), and that the deleted-run, inserted-run and permission routes all come before it. A more useful one at dispatch level feeds an inserted run containing a nested w:del and a w:permStart, and checks that each reaches its own route. It should also check that an element with no specific route, probably w:proofErr, is still marked as handled, so that the fallback keeps working from its new position.

@@ -20,6 +20,9 @@
 		/// Fifty qualified element names, with the w: prefix for WordprocessingML and m: for Office
 		/// Math. They are passed only to the mark-as-handled route when the list is first built.
 		/// Editing this array after that first build has no effect on the routes already resolved.
+		/// Some of the names, such as w:del, w:ins, w:permStart and w:permEnd, also have a route of
+		/// their own. That is safe only while the mark-as-handled route stays last in the list, where
+		/// it picks up just what the more specific routes have left.
 		/// </summary>
 		private readonly string[] _paragraphUnitContent = { "m:acc", "m:bar", "w:dir", "w:bdo", "w:bookmarkEnd", "w:bookmarkStart",
 			"m:borderBox", "m:box", "w:commentRangeEnd", "w:commentRangeStart", "w:contentPart", "w:customXmlDelRangeEnd",
@@ -40,9 +43,11 @@
 			// first call, and the filled field is never reset.
 			if (_routes == null)
 			{
-				// The entries stay in the order written here. The mark-as-handled route sits after
-				// the content-control routes and before the deleted- and inserted-run routes.
-				// Anything that walks the list in sequence meets them in that order.
+				// The entries stay in the order written here, and anything that walks the list in
+				// sequence meets them in that order. The mark-as-handled route must come last. Its
+				// names overlap with the elements of the deleted-run, inserted-run and permission
+				// routes, so in any earlier place it could claim an element before the route that
+				// really processes it.
 				_routes = new List<IRoute<Entity>>
 				{
 					_container.Resolve<Parser.Field.ComplexFieldBatchRoute>(),
@@ -59,12 +64,13 @@
 					_container.Resolve<Parser.ContentControls.StructuredDocumentTagDispatchRoute>(),
 					_container.Resolve<Parser.ContentControls.StructuredDocumentTagRoute>(),
 					_container.Resolve<Parser.ContentControls.CustomTrackChangesRoute>(),
-					_container.Resolve<Parser.MarkEntityAsHandledRoute, string[]>(_paragraphUnitContent),
 					_container.Resolve<Parser.DeletedRunContentRoute>(),
 					_container.Resolve<Parser.InsertedRunContentDispatchRoute>(),
 					_container.Resolve<Parser.InsertedRunContentRoute>(), 
 					_container.Resolve<Parser.Field.SimpleFieldDispatchRoute>(),
-					_container.Resolve<Parser.PermissionRoute>()
+					_container.Resolve<Parser.PermissionRoute>(),
+					// Fallback for whatever no route above has taken. Add new routes before it.
+					_container.Resolve<Parser.MarkEntityAsHandledRoute, string[]>(_paragraphUnitContent)
 				};
 			}
 			// The returned list is the cached field itself, so changes a caller makes to it are
